Gondolas on the Ferris wheel only get a proper depth while their Angle lies from 0 up to, but not including, 360. A negative angle, or one of a full turn or more, drops the gondola to the default depth, so it can be layered wrongly at a position where it otherwise draws correctly. Depth should depend only on where the gondola is on the circle. Angle itself must keep its value.

The depth of each gondola is not taken from the rotated position; p.z is overwritten with a value chosen from the gondola's Angle. The four bands together cover 0 up to but not including 360, and everything else lands in the final else with defaultGondolaZ. An angle is periodic, though, and these comparisons treat it as a plain number. The existing comment even records that negative angles fall through. Angle is probably the wheel's rotation plus the gondola's own place on the ring, so a sum outside a single turn is easy to reach unless something upstream wraps it, which still has to be checked.

Two inputs show the effect. With Angle at 400, all four band tests fail today and the gondola gets defaultGondolaZ, although it sits at the same spot as one at 40, which gets firstGondolaZ. With Angle at -20 the result is again defaultGondolaZ, while the equivalent 340 gets fourthGondolaZ. Once the angle is reduced to one turn before the bands are tested, 400 becomes 40 and takes firstGondolaZ, and -20 becomes 340 and takes fourthGondolaZ. An Angle of 160 takes secondGondolaZ both before and after.

I want to wrap only the value used for the depth choice. Writing a wrapped number back into the gondola's Angle would be shorter, but DeptFerris fetches the gondolas through GetGondolas and may well compare or accumulate that property, so changing it could disturb the game logic. Widening the comparisons with extra ranges would only push the limit one turn further out. Moving the choice into a small private method that takes an angle keeps the wrapping next to the bands that rely on it, and leaves SetRotate with a single assignment to p.z. Mathf.Repeat suits this better than the % operator, which keeps the sign of a negative operand.

The boundaries need care. Exactly 360 wraps to 0 and so belongs to the first band, where today it gets the default. A negative angle extremely close to zero can round to 360 itself when wrapped in float arithmetic, so the last band has to accept 360 too; otherwise the same fall-through would survive in one tiny spot. The edges at 150, 170 and 340 stay where they are, each belonging to the higher band. defaultGondolaZ remains as the result for an angle that is not a number, since every comparison with such a value is false, and the inspector field therefore keeps a meaning.

A test should pin down that angles a whole turn apart get the same z, for instance -20 with 340 and 400 with 40, that 360 matches 0, and that 149, 150, 170 and 340 keep the depths they have now. It should also confirm that choosing the depth leaves Angle untouched. The comment about negative angles becomes false and has to be reworded.

@@ -55,24 +55,31 @@
 			float px = Mathf.Cos (ang) * (turned == false ? gondolaRotateRadius : -gondolaRotateRadius);
 			float py = Mathf.Sin (ang) * (gondolaRotateRadius);
 			Vector3 p = q * new Vector3(px, py, 0f) + offset;
-			// The rotated depth is replaced by a z from the gondola's angle band: Angle 160 takes
-			// secondGondolaZ, and negative angles fall through to defaultGondolaZ.
-			if (deptFerrisGondola [i].Angle >= 0 && deptFerrisGondola [i].Angle < 150) {
-				p.z = firstGondolaZ;
-			} else if (deptFerrisGondola [i].Angle >= 150 && deptFerrisGondola [i].Angle < 170) {
-				p.z = secondGondolaZ;
-			} else if (deptFerrisGondola [i].Angle >= 170 && deptFerrisGondola [i].Angle < 340) {
-				p.z = thirdGondolaZ;
-			} else if (deptFerrisGondola [i].Angle >= 340 && deptFerrisGondola [i].Angle < 360) {
-				p.z = fourthGondolaZ;
-			} else {
-				p.z = defaultGondolaZ;
-			}
+			// The rotated depth is replaced by a z from the gondola's angle band.
+			p.z = GetGondolaZ (deptFerrisGondola [i].Angle);
 			gondolas[i].transform.localPosition = p;
 		}
 	}
 
 
+	// Picks the z for a gondola angle in degrees. The angle is wrapped to one turn first, so
+	// -20 and 340 share a band, as do 400 and 40.
+	float GetGondolaZ(float gondolaAngle) {
+		float wrapped = Mathf.Repeat (gondolaAngle, 360f);
+		if (wrapped >= 0f && wrapped < 150f) {
+			return firstGondolaZ;
+		} else if (wrapped >= 150f && wrapped < 170f) {
+			return secondGondolaZ;
+		} else if (wrapped >= 170f && wrapped < 340f) {
+			return thirdGondolaZ;
+		} else if (wrapped >= 340f && wrapped <= 360f) {
+			// A tiny negative angle can round up to exactly 360 when wrapped.
+			return fourthGondolaZ;
+		}
+		// Only reached when the angle is not a number.
+		return defaultGondolaZ;
+	}
+
 	private void Awake() {
 		_Initialize ();
 	}
